A cell's thumbnail only comes out right when the downloaded image has exactly the size the playlist metadata states. A larger image shows just its lower left part, and a smaller one of another shape is stretched. Loading a second time in the same cell also draws the picture at the wrong scale. The whole image should always appear, undistorted and centred, within the area the thumbnail takes up today, on every load. Images that match their metadata must look as they do now. The sprite handed to other screens should then hold the full picture too.

The thumbnail passes through two sizes that need not agree. One is the width and height in mData.OptimizedThumbnail, which come with the playlist item. The other is the size of the image that actually arrives, which LoadImageIntoTexture gives to mTexture when it decodes the bytes. The present code treats the first as the truth nearly everywhere and consults the second only to keep the sprite rect from running outside the texture.

That clamp is where the first fault lies. Sprite.Create gets a rect starting at 0, 0 whose sides are the smaller of the metadata size and the texture size. Texture coordinates start at the bottom left, so when the decoded image is larger than the metadata says, the rect covers only its lower left part and the rest is silently lost. The clamp does prevent an invalid rect, but it does so by cropping, which is not what anyone wants from a thumbnail.

The second fault is in ScaleThumb. It derives the scale from the metadata width and then sets sizeDelta to the metadata width and height. If the decoded image is smaller and has a different shape, the sprite holds all of it, but the rect around it still has the metadata's shape. Unless the Image component is set to preserve aspect, which I would have to check in the prefab, the picture is pulled to fill that rect.

A concrete case for the larger image: the layout width is 320, the metadata says 640 by 480 and the decoded image is 1280 by 720. Today the sprite rect is 640 by 480, half the width and two thirds of the height, so only a third of the picture is shown. The scale is 320 / 640, or 0.5, and the thumbnail draws at 320 by 240. It fills its place neatly, which makes the crop easy to overlook.

For the smaller image, keep the same layout and metadata and let the decoded image be 320 by 180. The sprite rect is the full 320 by 180, but the transform is still 640 by 480 at scale 0.5, so the picture is drawn at 320 by 240. Its height is stretched by a third.

There is a third fault in the same method. The scale is read from thumbTrans.sizeDelta.x, and the last statement overwrites that very value. After one load with 640 by 480 metadata, sizeDelta.x is 640 rather than 320, so a second run computes 640 / 640 and draws at scale 1, twice as wide as laid out. The dialog starts LoadThumb right after Init, and I do not know of a place that loads twice, but the method should not depend on being run only once.

The sprite side is simple: the rect becomes the whole of mTexture, using its own width and height. No clamp is needed, since a rect taken from the texture cannot leave it. This also matters beyond the cell, because the dialog passes ThumbSprite to UpdateBackground. For an oversized image that background receives the complete picture instead of a corner, and the sprite's size differs accordingly, which is a change a caller can notice and the one we want.

For the drawn size I first consider simply replacing the metadata width with the texture width in ScaleThumb. That keeps proportions, but the height then follows the image alone, and a square or tall image would grow past the area the thumbnail occupies now, probably over the title or a neighbouring cell. So I keep the metadata in one role: together with the layout width it defines the slot, 320 by 240 in the example, and the image has to fit inside it.

Fitting means taking the smaller of the two ratios, slot width over image width and slot height over image height. For the 1280 by 720 image these are 0.25 and one third, so the scale is 0.25 and the picture draws at 320 by 180. For the 320 by 180 image they are 1 and four thirds, so the scale is 1 and it also draws at 320 by 180, unstretched. For a 640 by 480 image both are 0.5, and the result is the present 320 by 240. Setting preserveAspect on the Image would cure the stretching alone, but not the crop or the second load.

Once the picture can be smaller than its slot, its position matters. Scaling and sizing both act around the pivot, so a centred pivot leaves equal margins, while a pivot at the top would leave all the spare space below. I do not want the result to hinge on how the prefab happens to be set up. Shifting anchoredPosition by the margin times half minus the pivot, on each axis, centres the picture in the slot for any pivot. In both examples the vertical margin is 60, so 30 is left above and 30 below. With a matching image the margin is zero and the position stays put, apart from possible float rounding.

To make repeated loads safe, the layout width and position have to be remembered before the first overwrite. I read them once, inside ScaleThumb, and not in Init. That is the moment the width is read today, so if something adjusts the thumbnail between binding and the end of the download, the first load still sees it. A flag is clearer than testing the width against zero, since the position needs the same treatment. The slot height is not stored, because it depends on the bound item's metadata and is cheap to compute each time.

One thing this does not address is a failed download. The code has no check for it, and LoadImageIntoTexture probably leaves a small placeholder image in the texture. That image would now be fitted inside the slot in its own proportions instead of being stretched across it. Whether it should be shown at all is a separate question, and I leave it alone.

Other code may read the thumbnail transform's sizeDelta, which from now on holds the image's size and not the metadata's. That still has to be checked, though code that wants the metadata size can probably ask the item for it. The texture that Init creates can stay at the metadata size, since the load resizes it, but the comment there should say that this size is only a starting point. The summary at the top and the comment about the sprite rect also have to match the new behaviour.

A test should pin down four cases with a layout width of 320 and metadata of 640 by 480. A matching image gives scale 0.5 and sizeDelta 640 by 480. An image of 1280 by 720 gives a sprite rect of that full size and scale 0.25. An image of 320 by 180 gives scale 1. Running the scaling twice gives the same scale and position as running it once. A variant with the pivot at the top edge should confirm the centring, with the position 30 lower than laid out.

@@ -1,8 +1,9 @@
 /*
  * Drives one video thumbnail cell in a scrolling grid. Init binds a playlist item, reads whether
  * the player has watched it, and creates an empty texture at the item's thumbnail size. LoadThumb
- * runs as a coroutine afterwards: it downloads the image into that texture, wraps it in a sprite
- * and resizes the image. Update shows the reward panel only for a focused, unwatched, non-ad cell,
+ * runs as a coroutine afterwards: it downloads the image into that texture, wraps all of it in a
+ * sprite and fits it, undistorted and centred, into the slot that the layout width and the item's
+ * thumbnail size describe. Update shows the reward panel only for a focused, unwatched, non-ad cell,
  * and OnClick reports a selection only while the cell is focused.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
     private bool mThumbLoaded;
     private Texture2D mTexture;
     private Sprite mThumbSprite;
+
+    // Width and position the layout gives the thumbnail. ScaleThumb overwrites both on the
+    // transform, so they are read once, before the first overwrite, and kept for later loads.
+    private float mThumbLayoutWidth;
+    private Vector2 mThumbLayoutPosition;
+    private bool mThumbLayoutRead;
+
     private ScrollGridCell mCell;
     private int mIndex;
     private RectTransform mRectTrans;
@@ -57,7 +65,8 @@
         Thumb.gameObject.SetActive(false);
         // OptimizedThumbnail picks the standard or the medium thumbnail by system memory. The
         // texture is destroyed in OnDestroy because Unity does not release a created texture along
-        // with the component.
+        // with the component. The metadata size is only a starting point here: loading the image
+        // gives the texture the size of the picture that really arrives.
         mTexture = new Texture2D(mData.OptimizedThumbnail.width, mData.OptimizedThumbnail.height, TextureFormat.RGB24, false);
     }
 
@@ -80,8 +89,10 @@
         WWW thumbLoader = new WWW(mData.OptimizedThumbnail.url);
         yield return thumbLoader;
         thumbLoader.LoadImageIntoTexture(mTexture);
-        // The sprite rect uses the metadata size, clamped to the decoded texture size.
-        mThumbSprite = Sprite.Create(mTexture, new Rect(0, 0, Mathf.Min(mData.OptimizedThumbnail.width, mTexture.width), Mathf.Min(mData.OptimizedThumbnail.height, mTexture.height)), new Vector2(0.5f, 0.5f));
+        // The sprite covers the whole decoded image. The metadata size is not used for the rect,
+        // because an image larger than the metadata says would be cropped to its lower left part.
+        Rect imageRect = new Rect(0, 0, mTexture.width, mTexture.height);
+        mThumbSprite = Sprite.Create(mTexture, imageRect, new Vector2(0.5f, 0.5f));
 
         Thumb.sprite = mThumbSprite;
 
@@ -92,17 +103,74 @@
         ScaleThumb();
     }
 
+    /// <summary>
+    /// Fits the decoded image into the thumbnail slot. The image keeps its proportions, never
+    /// leaves the slot and is centred in it. Running this again gives the same result, because the
+    /// slot comes from the remembered layout and not from the values set here.
+    /// </summary>
     private void ScaleThumb()
     {
         RectTransform thumbTrans = Thumb.GetComponent<RectTransform>();
 
-        // Example: a layout width of 320 and a 640 by 480 thumbnail give a scale of 0.5. The size
-        // is then set to 640 by 480, so the thumbnail still draws at 320 by 240.
-        float scale = thumbTrans.sizeDelta.x / mData.OptimizedThumbnail.width;
+        ReadThumbLayout(thumbTrans);
+
+        Vector2 slotSize = GetThumbSlotSize();
+        Vector2 imageSize = new Vector2(mTexture.width, mTexture.height);
+
+        // Example: a layout width of 320 and 640 by 480 metadata give a slot of 320 by 240. A
+        // 640 by 480 image gets a scale of 0.5 and fills the slot. A 1280 by 720 image gets a
+        // scale of 0.25 and draws at 320 by 180.
+        float scale = GetFitScale(imageSize, slotSize);
 
         thumbTrans.localScale = new Vector3(scale, scale, 1);
 
-        thumbTrans.sizeDelta = new Vector2(mData.OptimizedThumbnail.width, mData.OptimizedThumbnail.height);
+        thumbTrans.sizeDelta = imageSize;
+
+        // Size and scale act around the pivot, so any space left in the slot has to be shared out
+        // according to the pivot to keep the image in the middle.
+        Vector2 margin = slotSize - imageSize * scale;
+        Vector2 pivot = thumbTrans.pivot;
+        Vector2 offset = new Vector2(margin.x * (0.5f - pivot.x), margin.y * (0.5f - pivot.y));
+
+        thumbTrans.anchoredPosition = mThumbLayoutPosition + offset;
+    }
+
+    /// <summary>
+    /// Remembers the layout values of the thumbnail the first time it is scaled. Later calls keep
+    /// the remembered values, since the transform then holds what ScaleThumb has set.
+    /// </summary>
+    private void ReadThumbLayout(RectTransform thumbTrans)
+    {
+        if (mThumbLayoutRead)
+        {
+            return;
+        }
+
+        mThumbLayoutWidth = thumbTrans.sizeDelta.x;
+        mThumbLayoutPosition = thumbTrans.anchoredPosition;
+        mThumbLayoutRead = true;
+    }
+
+    /// <summary>
+    /// The area the thumbnail may fill: the layout width, with the height that the proportions in
+    /// the metadata of the bound item give for it.
+    /// </summary>
+    private Vector2 GetThumbSlotSize()
+    {
+        float height = mThumbLayoutWidth * mData.OptimizedThumbnail.height / mData.OptimizedThumbnail.width;
+
+        return new Vector2(mThumbLayoutWidth, height);
+    }
+
+    /// <summary>
+    /// The largest scale at which the whole image still fits into the slot on both axes.
+    /// </summary>
+    private float GetFitScale(Vector2 imageSize, Vector2 slotSize)
+    {
+        float widthScale = slotSize.x / imageSize.x;
+        float heightScale = slotSize.y / imageSize.y;
+
+        return Mathf.Min(widthScale, heightScale);
     }
 
     public void Update()
